Effects under this component always play at exactly real-time speed while the game is paused. UI screens shown during a pause sometimes want these effects slower, faster, or held still, and today that is impossible short of disabling the component. I'd like a speed setting, defaulting to normal speed, that can be set after the component is added. It should cover child particle systems and legacy Animations while time is frozen.

Each Update measures the real time since the last frame and adds it to _progressTime and _fenzi_1_progressTime. When Time.timeScale is 0, it passes the same _deltaTime to ps.Simulate for every active particle system. Each Animation is then posed at its progress divided by the clip length. The only input is Time.realtimeSinceStartup, so the effects run at exactly one second of effect per real second. Nothing lets a pause screen slow them down or stop them. The component is added at runtime with AddComponent and later only toggled through enabled. A public setting that the caller can assign right after AddComponent fits that usage.

The simplest way to get one consistent clock is to scale the delta where it is computed. I'll introduce a public float playbackSpeed that defaults to 1f and multiply the measured real delta by it. The clamp comes from Mathf.Max(0f, playbackSpeed), which Unity already provides. _deltaTime then feeds both progress clocks and Simulate, so particles and sampled Animations stay in step. Scaling only the Simulate call would split them apart, and so would dividing the normalizedTime. Negative speeds count as 0, because Simulate with restart false is meant to move forward, and a negative step would not rewind the particles. At speed 0, Simulate gets a zero delta and Play is still called. I expect that to hold the particles where they are, but it still has to be checked in a paused scene. The Animations keep being sampled at an unchanged normalizedTime, so they hold their pose.

The scaling also applies while timeScale is not 0, because progress accumulates every frame. At a constant speed, the pose at freeze time is the real time since Replay multiplied by playbackSpeed. If the speed changes partway through, the pose is the per-frame sum of scaled deltas, which is what a variable-speed clock should give. Replay and ResetFenzi are untouched. ResetFenzi still stores seconds of progress directly, without scaling. Animators are still switched to unscaled time and stay outside this setting, since they never read _deltaTime.

Take a 2 s clip after Replay with 3 real seconds of frozen time. Today _progressTime is 3 and normalizedTime is 1.5. With playbackSpeed 0.5, _progressTime is 1.5 and normalizedTime is 0.75. A frame with a real delta of 0.02 today calls Simulate(0.02). At speed 0.5 it calls Simulate(0.01). At speed -1 or 0 it calls Simulate(0), and progress does not move.

Two comments need to follow the new behaviour. One says poses use the total real time since Replay, and the other says particles advance by the real delta. A test should pin down several things. The default of 1 must reproduce today's values exactly. Speed 0.5 must halve both the particle step and the normalizedTime. A negative speed must behave like 0. The enabled toggle used elsewhere must keep working with no changes.

@@ -16,6 +16,10 @@
     private ParticleSystem[] _particleSystemList;
     private Animation[] _animationList;
     private float _fenzi_1_progressTime = 0;
+    // Multiplies the real-time delta that drives particles and Animations: 1 is real speed, 0.5 is
+    // half speed and 0 holds the current pose. Negative values count as 0, since particle systems
+    // are only simulated forward. Animators keep their own speed on unscaled time.
+    public float playbackSpeed = 1f;
     public void Awake()
     {
         // Sets a baseline so the first delta does not span the whole time since startup.
@@ -40,10 +44,11 @@
     }
     private void Update()
     {
-        _deltaTime = Time.realtimeSinceStartup - _timeAtLastFrame;
+        // The real-time delta is scaled by playbackSpeed, so particles and poses share one clock.
+        _deltaTime = (Time.realtimeSinceStartup - _timeAtLastFrame) * Mathf.Max(0f, playbackSpeed);
         _timeAtLastFrame = Time.realtimeSinceStartup;
         // Progress accumulates even at normal time scale, so when time freezes, animations pose at
-        // the total real time elapsed since the last Replay.
+        // the real time elapsed since the last Replay, scaled frame by frame by playbackSpeed.
         _progressTime += _deltaTime;
         _fenzi_1_progressTime += _deltaTime;
         if (Time.timeScale == 0)
@@ -53,7 +58,7 @@
                 var ps = _particleSystemList[i];
                 if (ps && ps.gameObject.activeInHierarchy)
                 {
-                    // Advances the particles by the real delta without children and without
+                    // Advances the particles by the scaled real delta without children and without
                     // restarting; Play keeps them in the playing state.
                     ps.Simulate(_deltaTime, false, false);
                     ps.Play();
